The chat log shows only the six oldest entries. Anything sent while those rows are full waits until one has lived out its full lifetime, so in a lively match a reply can appear seconds after it was sent. The row count is also fixed in code.

Let a scene set how many rows the log shows, and let it choose to have waiting messages move the oldest rows out early. A hurried row must still stay up long enough to read and fade as usual, no message may be dropped, and nothing should be hurried while the word picker is open. Scenes that set nothing must behave as now.

Update walks six slots and both shows and ages whatever sits in them. An entry beyond the sixth gets no row object and its lifetime does not move. It only comes into play when something ahead of it leaves the list and the indexes shift. With messagelifetime at 7 seconds, a message that arrives just after six others waits nearly that long before anyone can read it.

That delay matters because these are short reactions to what is happening in the match. Game code feeds the log both player messages and booster announcements, so one busy moment can plausibly fill it. The queue loses nothing, which is good, but it has no way to notice that it is behind and catch up.

The simplest answer would be a shorter messagelifetime, but that penalises the quiet case, where a lone message has no reason to leave early. Showing the newest six instead would make old rows vanish without a fade, and a burst could push entries out before they were ever seen. I prefer to keep the oldest-first order and speed up the front of the queue only while something is waiting behind it.

The existing fade gives me the mechanism. Once the time left is one second or less, alpha follows it down to zero, and the entry is removed when its lifetime runs out. If I move the lifetime of an old row forward to the point where the fade begins, it leaves through the same path as any other row. No second animation or removal rule is needed. The one-second length is a literal in the fade at present, and the hurrying has to agree with it, so I give it a name, fadelength, and use it in both places.

How many rows to hurry follows from the backlog: one for each waiting entry, starting from the oldest, and never more than are shown. With eight entries and six rows, two are waiting, so only rows 0 and 1 are touched. A row already in its fade must be left alone, because setting its lifetime again every frame would pin it at the start of the fade and it would never go. The check that lifetime is below fadestart takes care of that.

There is a trap in a large burst. If rows could be hurried at once, a row taking over a slot while others still wait would start fading on its first frame and be hard to read. So a row is left alone until it has been up for hurryafter seconds, 1.5 by default. With the one-second fade after that, a hurried row is up for about two and a half seconds. If messagelifetime is so short that the fade would begin before that point, the condition never holds and rows simply expire as they do today.

Take nine messages queued together with a lifetime of 7. Under the present loop, the first six appear and the other three stay hidden until the first rows expire at about 7 seconds. With hurrying on, three are waiting, so at about 1.5 seconds the first three rows jump to a lifetime of 6, and they are gone at about 2.5 seconds, a frame apart because a removal ends the frame. The last three messages then take the freed slots, and the middle three keep their full 7 seconds because nothing is waiting any more.

A milder case is a seventh message arriving when the oldest row has been up for 3 seconds. Today it waits another 4 seconds. With the option on, the oldest row goes to 6 on the next Update and the newcomer gets a row about a second later.

The word picker needs care. The log is inactive while the picker is open, so hurrying then would make messages run out faster precisely when nobody can see them. I only hurry while selectstate is normal. Ordinary ageing still goes on behind the picker, as it does now; whether that should pause is a separate question and I leave it alone. If a backlog remains when the player returns to the log, it is worked off from then on.

Making the row count a setting touches the way the loop reads the list. At present it relies on an exception for every slot past the end, caught and ignored, each frame. Letting a scene ask for more rows would multiply those throws, so I compare the index with messages.Count and leave mes null for an empty slot, which the existing null check already skips. A count of zero or less would show nothing and age nothing, letting the list grow for ever, so anything below 1 counts as 1. The setting is meant to be chosen before play: lowering it mid-match would leave rows beyond the new limit standing still until they move up.

The defaults are six rows and no hurrying, so existing scenes should keep their timing, and the methods game code calls keep their signatures. Two comments need to follow the behaviour: the one on Message, since lifetime can now be moved forward rather than only adding up elapsed time, and the one above the loop, which explains the exception trick.

Tests should pin the defaults first: with seven entries and hurrying off, only six rows exist until the oldest reaches its full lifetime. With it on, the oldest row should stay at full alpha before 1.5 seconds, then fade and make way for the seventh. I would also check that a fading row keeps progressing while entries wait, that every entry of a large burst is eventually shown, that an open picker hurries nothing, and that a row count of zero still shows one message.

@@ -2,7 +2,8 @@
  * Keeps a small in-game chat: a picker of preset words and a log of the recent messages. Start
  * builds the word picker, and the shared button switches between the log and the picker.
  * AddMessage and AddBoosterMessage only queue entries in the message list. Update then creates the
- * row objects lazily, places them, fades each one out and removes it when it expires.
+ * row objects lazily, places them, fades each one out and removes it when it expires. Entries that
+ * find the log full wait in the list, and hurrybacklog lets them push the oldest rows out early.
  */
 using UnityEngine;
 using System;
@@ -15,9 +16,28 @@
 	public GameObject messageobj;
 	
 	public float messagelifetime = 7.0f;
+	
+	/// <summary>
+	/// How many entries the log shows at once, counted from the oldest. Later ones wait in the
+	/// list. Values below 1 are treated as 1.
+	/// </summary>
+	public int visiblerows = 6;
+	
+	/// <summary>
+	/// When set, entries waiting for a row push the oldest rows into their fade early instead of
+	/// waiting for them to live out messagelifetime.
+	/// </summary>
+	public bool hurrybacklog = false;
+	
+	/// <summary>
+	/// Seconds a row is left alone before hurrybacklog may push it out, so it can still be read.
+	/// </summary>
+	public float hurryafter = 1.5f;
+	
 	/// <summary>
 	/// A queued entry. Its obj and mescomp stay null until Update first shows the entry, and
-	/// lifetime adds up the seconds it has been on screen.
+	/// lifetime adds up the seconds it has been on screen. HurryBacklog can move lifetime forward
+	/// to the start of the fade.
 	/// </summary>
 	private class Message {
 		public string playername;
@@ -76,6 +96,12 @@
 	/// Used both as the spacing between log rows and as how far Start lifts the log container.
 	/// </summary>
 	private float messageoffset = 55.5f;
+	
+	/// <summary>
+	/// Seconds a row takes to fade out at the end of its lifetime.
+	/// </summary>
+	private const float fadelength = 1.0f;
+	
 	void Start()
 	{
 		Transform bg = controls.chatlog.transform;
@@ -148,15 +174,15 @@
 	}
 	
 	void Update() {
-		// Only the first six entries are shown and aged. Reading past the end of the list throws,
-		// the catch leaves mes null, and that slot is skipped.
-		for (int i = 0; i < 6; i++) {
-			Message mes = null;
-			try {
-				mes = messages[i];
-			} catch {
-				
-			}
+		int rows = Mathf.Max(1, visiblerows);
+		// The log is inactive while the picker is open, so nothing is hurried out unseen then.
+		if (hurrybacklog && selectstate == SelectStates.normal) {
+			HurryBacklog(rows);
+		}
+		// Only the entries that have a row are shown and aged. A slot past the end of the list
+		// leaves mes null and is skipped.
+		for (int i = 0; i < rows; i++) {
+			Message mes = i < messages.Count ? messages[i] : null;
 			if (mes != null) {
 				if (mes.obj == null) {
 					mes.obj = (GameObject)GameObject.Instantiate(messageobj);
@@ -168,10 +194,10 @@
 				mes.obj.transform.localPosition = new Vector3(0, messageoffset * i * -1, 0);
 				mes.lifetime += Time.deltaTime;
 				float a = messagelifetime - mes.lifetime;
-				// The fade starts in the last second: alpha equals the time left. With a lifetime
-				// of 7, an entry at 6.5 s gets alpha 0.5. Lerp clamps, so an overshoot gives 0.
-				if (a <= 1.0f) {
-					mes.mescomp.alpha = Mathf.Lerp(0, 1.0f, a / 1.0f);
+				// The fade fills the last fadelength seconds. With a lifetime of 7 and a fade of 1,
+				// an entry at 6.5 s gets alpha 0.5. Lerp clamps, so an overshoot gives 0.
+				if (a <= fadelength) {
+					mes.mescomp.alpha = Mathf.Lerp(0, 1.0f, a / fadelength);
 				}
 				// After one removal the frame ends, so later entries and the test message wait
 				// until the next frame.
@@ -187,6 +213,23 @@
 		if (testmessage) {
 			testmessage = false;
 			AddMessage("Tester", 0);
+		}
+	}
+	
+	/// <summary>
+	/// Moves one of the oldest rows to the start of its fade for each entry that is waiting for a
+	/// row. Update then fades and removes it as usual, so no entry is dropped unseen.
+	/// </summary>
+	private void HurryBacklog(int rows) {
+		int waiting = messages.Count - rows;
+		float fadestart = messagelifetime - fadelength;
+		// With eight entries and six rows, waiting is 2 and only rows 0 and 1 are hurried. A row
+		// already in its fade keeps its lifetime, so the fade never starts over.
+		for (int i = 0; i < waiting && i < rows; i++) {
+			Message mes = messages[i];
+			if (mes.lifetime >= hurryafter && mes.lifetime < fadestart) {
+				mes.lifetime = fadestart;
+			}
 		}
 	}
 
